The owner of a fishing catch cell is handed the cell on a click and can read its item data, but it cannot ask whether that fish is an activity catch, though the cell already works this out for its tag. Let owners read this as IsActivity on the cell. It must always describe the latest fish shown, so a cell initialised again for an ordinary fish reports false and hides its tag.

The cell already knows the answer an owner would want. While it fills itself in, it parses f_Extra_Catch_Activity into item IDs, looks for its own ID among them and switches the tag sprite on or off from isActivity. What it offers outward next to that is Data, which carries the item and not its standing in this particular catch row. UI_FishingCatchWnd receives the cell in OnClickCell and passes w.Data on to UI_FishInfoWnd.Create, so a window that wants to treat activity fish differently would have to keep the config row and repeat the parse and the search itself. A read-only IsActivity beside Data is the natural place for it.

Exposing the flag as it stands would not be enough, because the loop only ever assigns true. Nothing in that block puts it back to false when no ID matches. Take a row whose activity list parses to 101 and 205. Initialising a cell with item 205 sets the flag and shows the tag. Initialising the same cell afterwards with item 300 finds no match, leaves the flag at true and calls SetActive(true) again, so the tag stays on an ordinary fish. Today that is only a wrong sprite on a reused cell; once owners can read the value, it becomes a wrong answer they may act on.

I could clear the flag just before the loop, which would be the shortest cure. I prefer to move the search into a small static helper that returns true on a match and false at the end, and to assign its result in one statement. The flag then gets a complete answer each time, and the tag and the property read the same value, so they cannot drift apart. With the same list, item 205 gives true and a visible tag, and item 300 on that same cell then gives false and a hidden one. The comment about how the list is read belongs with the helper, since that is where the parsing ends up.

The assignment stays inside the block that runs only when both config rows exist. If a row is missing, Init leaves the flag and the tag as they were, and the property follows what is still displayed. That matches how Data behaves, and I want the property's summary to say so, because an owner could otherwise expect false in that case. An empty parsed array simply falls through to false. How ParseUIntArray treats a blank or malformed string is its own affair, and I pass it the same field as before.

Existing callers need no change: Init keeps its signature, and a fresh cell gets the same tag as now. The only difference they can notice is the tag disappearing when a cell goes from an activity fish to an ordinary one. A test should pin exactly that sequence on one cell, checking both IsActivity and the tag's active state after each call, plus the reverse order and a missing config row leaving both untouched.

@@ -45,6 +45,16 @@
         public ClientItemData Data
         {
             get { return m_Data; }
+        }
+
+        /// <summary>
+        /// True when the fish shown is an activity catch of the config row last applied by Init,
+        /// i.e. when the activity tag is switched on. Like Data, it keeps its previous value when
+        /// Init finds an item config row missing.
+        /// </summary>
+        public bool IsActivity
+        {
+            get { return isActivity; }
         }
 
         public GameObject cachedGameObject
@@ -107,20 +117,28 @@
                     });
                 }
 
-                // f_Extra_Catch_Activity is parsed into item IDs; the tag is shown when this
-                // cell's item ID appears in that list.
-                uint[] activity = GameHelper.ParseUIntArray(fishingCatch.f_Extra_Catch_Activity);
-                for (int i = 0; i < activity.Length; i++)
-                {
-                    if (itemID == activity[i])
-                    {
-                        isActivity = true;
-                        break;
-                    }
-                }
-
+                // Assigned on every pass, so a reused cell drops the tag of its previous fish.
+                isActivity = IsActivityCatch(fishingCatch, itemID);
                 m_SpriteTag.cachedGameObject.SetActive(isActivity);
             }
+        }
+
+        /// <summary>
+        /// f_Extra_Catch_Activity is parsed into item IDs; the fish is an activity catch when its
+        /// item ID appears in that list.
+        /// </summary>
+        private static bool IsActivityCatch(Item_t_fishing_catch fishingCatch, uint itemID)
+        {
+            uint[] activity = GameHelper.ParseUIntArray(fishingCatch.f_Extra_Catch_Activity);
+            for (int i = 0; i < activity.Length; i++)
+            {
+                if (itemID == activity[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
